A fresh cast of the tier 3 frost resistance incantation always lands on the caster, so a player cannot protect a companion before walking into frost damage. Let a player who sneaks while aiming at a living companion put the buff on that companion instead of on themselves. Casts without sneaking, buffs applied as infinite, and buffs restored after logout should behave as they do today.

In OnCastStop, targetEntity starts as the player and moves to a companion only when isRestoringExistingBuff is true and entitySel holds an EntityCompanionRM. A fresh cast fails the first half of that condition, so what the player is aiming at makes no difference. The target variable is already an EntityAgent, and the restore path already assigns a companion to it. What is missing is a way for the player to choose the companion during a normal cast.

Dropping the isRestoringExistingBuff test would be the shortest solution, but then any companion standing in the crosshair would take the buff from a player who wanted it for themselves. The choice has to be deliberate, so I tie it to player.Controls.Sneak, which needs no new configuration or parameter. I test for the companion first and decide inside that block whether it receives the buff. A null entitySel or another kind of entity therefore still leaves targetEntity as the player.

Two further conditions apply to fresh casts only. The companion must be Alive, because a buff on a dead one would waste the cast; in that case the buff falls back to the player. A buff with applyAsInfiniteIn set also stays on the player, since such a buff probably comes from a lasting source that belongs to the player, and a sneaking player should not hand it over by accident. Neither condition may touch a restore, which keeps moving to the companion whatever the sneak state, the Alive value or the infinite flag. That is why isRestoringExistingBuff remains a separate alternative in the final condition.

Take a fresh cast with entitySel on a living companion, Sneak true and applyAsInfiniteIn false. Under the present condition isRestoringExistingBuff is false, so targetEntity remains the player; with the new one isCastForCompanion is true and targetEntity becomes the companion. With Sneak false and everything else equal, both versions choose the player. For a restore aimed at a companion with Sneak false, isCastForCompanion is false, but isRestoringExistingBuff alone still selects the companion, as it does now.

The duration is still computed from the player, which suits a buff that the player casts. The header comment says that a fresh cast buffs the caster, which would no longer be the whole truth, so it has to describe the companion case as well. Tests should cover the sneaking and non-sneaking fresh casts, the dead companion, the infinite buff and the restore without sneaking. Two things still have to be checked in the game: that a fresh cast passes the aimed entity in entitySel, and how the sharing with close players behaves when it probably starts from the companion rather than from the caster.

@@ -3,7 +3,8 @@
  * marked to affect close players too. Its numbers come from the RESISTFROST2 config keys, and
  * spellforge research is disabled. The start, step and cancel overrides are inert, so everything
  * happens in OnCastStop. A restore after logout can hand the buff to a just-spawned companion and
- * costs neither sound nor mana. A fresh cast buffs the caster, then plays the incantation
+ * costs neither sound nor mana. A fresh cast buffs the caster, or the living companion the caster
+ * aims at while sneaking, unless the buff is applied as infinite. It then plays the incantation
  * completion sound on the server and consumes mana.
  */
 using dravolor.src.common.entity;
@@ -79,10 +80,22 @@
             EntityAgent targetEntity = player;
             
             // A null entitySel or a non-companion entity leaves the buff on the player.
-            if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companionEntity)
+            if (entitySel?.Entity is EntityCompanionRM companionEntity)
             {
-                // Moving buffs to a just spawned companions entity
-                targetEntity = companionEntity;
+                // Sneaking makes the choice deliberate, so a companion that merely stands in the
+                // crosshair does not take a fresh cast away from the player. A dead companion would
+                // waste the cast, and a buff applied as infinite stays on the player.
+                bool isCastForCompanion = !isRestoringExistingBuff
+                    && !applyAsInfiniteIn
+                    && player.Controls.Sneak
+                    && companionEntity.Alive;
+
+                // A restore ignores the conditions above: it is moving buffs to a just spawned
+                // companions entity.
+                if (isRestoringExistingBuff || isCastForCompanion)
+                {
+                    targetEntity = companionEntity;
+                }
             }
 
             // The player is the basis for the duration even when the companion is the target.
